The main-form tests leave several ordinary paths unchecked. A clock time still to come today is never started from the buttons; only a past one is. The span hour and second combos are never shown to count towards the interval. BtnInfo.GetInterval is never tried with a clock time that has already passed. The command line is only checked for minutes and for the time label. Nobody checks that a timer can be started again after a stop, which is what users do next. These paths need coverage, including the second input group being unlocked after a stop.

The tests drive PTMainForm through its private members. One test starts a span of ten minutes, and only the minutes combo is filled. Another starts a clock time two minutes in the past, which must roll over to tomorrow. IntervalFollowsSpecType calls BtnInfo.GetInterval for a span and for a clock time one minute ahead. The command-line test starts "S0:1:0" and "T7:30:00" and rejects "S5". The stop test answers No and then Yes, and checks that the thread ends and the controls come back.

This leaves gaps in the paths a user takes most often. The hour and second combos never reach a span start from the buttons, so a mistake in how those parts add up would pass. The clock-time button is only tried with a time that has already passed. The ordinary case, a time later today, is checked only through BtnInfo and never through the form. So nothing shows that the time button locks groupBox1 and groupBox2, enables eBtn_Stop, turns itself YellowGreen and sets the running icon, as the span test shows for the span button.

The stop test also stops short. After Yes it checks groupBox1 but not groupBox2, although the span test shows that both groups are locked while the timer runs. It never starts a timer again after a stop. That matters because eTimerThread is a Thread, and a finished thread cannot be started a second time. The form must therefore build a fresh thread on each start. If it kept the old one, the second click would probably throw or do nothing.

I keep to the style of the file: private access through T.Get, T.Call and T.Dispose, and tolerances wherever the expected moment is taken after the form has computed its own. Every new check stays on members and behaviour the existing tests already rely on.

For the span combos I use a Theory with InlineData rather than three near-identical Facts. The rows are "00","00","30" giving 30 seconds, "01","02","03" giving 3723 seconds, and "00","59","59" giving 3599 seconds. Each row sets all three span combos, clicks eBtn_Span_Set, and expects eInterval to equal TimeSpan.FromSeconds exactly. The command-line test already compares eInterval to TimeSpan.FromMinutes(1) with plain equality, so a span carries no rounding tolerance. Each row also checks that Stop is enabled and then calls T.Dispose so no timer is left running.

For a clock time later today I take DateTime.Now.AddMinutes(5). I switch eRb_Time on, write HH, mm and ss into the time combos, and click eBtn_Time_Set. The label must read "ポップアップ予定時刻 ： " followed by 本日 or 明日 and the HH:mm:ss text. The day name uses the same comparison as IntervalFollowsSpecType, so a run just before midnight, when five minutes ahead falls on the next day, expects 明日. The interval must be between 298 and 300 seconds. The combos drop the fraction of a second, just as the 58 to 60 second range does for the one-minute case. After that come the lock, Stop, colour and icon checks copied from the span test, here applied to the time button.

In IntervalFollowsSpecType I add the already-past case for BtnInfo directly. A BtnInfo(2) with Val set to two minutes ago must give an interval between 24 * 60 - 3 and 24 * 60 - 1 minutes, the range the form-level test uses. Its PopupTimeStr, read after GetInterval just as the existing one-minute case reads it, must be the prefix plus 明日 plus Val. For example, at 10:00:30 Val is "09:58:30". The interval is then about 1438 minutes, inside the 1437 to 1439 range, and the text is the prefix, 明日 and "09:58:30".

There is one edge here. In the first two minutes after midnight, two minutes ago names a time of day that is still ahead today. The form-level past test already has the same edge with the same 明日 expectation, so I accept it in the same way rather than bend this case alone.

In the command-line test, "T7:30:00" is checked only through the label ending. The span case shows that the combos are padded to two digits. I add the same check for the time combos, which should read 07:30:00, so the combos and the label are known to agree. The form probably fills the combos first and builds the label from them, and the check pins that order down.

I then add "S1:2:3" while the settings still ask for clock-time mode. It must check eRb_Span, fill the span combos with 01:02:03 and give an interval of exactly new TimeSpan(1, 2, 3). Under the present cases only a zero-hour, one-minute span is started, so an hour or second part lost while parsing the argument would go unnoticed. With the new case, a parser that dropped the hours would give 00:02:03 in the combos and fail.

In the stop test, after Yes, I add the groupBox2 check next to groupBox1. Then I start again. I write "01" into eCb_Span_H once more, because nothing in the test shows whether a stop keeps or clears the combos, and I do not want the restart to depend on that. Then I click eBtn_Span_Set.

The new eTimerThread must not be the same object as the first one, and it must be alive. Stop must be enabled again, groupBox1 locked, the button YellowGreen and the icon eIcn_TimerOn. The test then ends with T.Dispose(f) instead of f.Dispose(), because a timer is running again, and the other tests that leave a timer running close the form through T.Dispose.

The file header says the tests check four things, and the class summary lists the areas in Japanese. Both become incomplete once a restart after a stop and clock times on both sides of now are covered. I reword the header to list them and add 再開 to the summary.

Nothing in the form or in BtnInfo changes, and no existing assertion is loosened. Every new expectation follows from a behaviour already asserted elsewhere in the file: exact span intervals, the day-name rule, padding to two digits, and the look of a running or stopped form. The exception is the rule that a restart needs a new thread, which comes from how threads work.

@@ -1,7 +1,8 @@
 /*
- * Drives PTMainForm through its private controls and handlers to check four things: start-up from
- * the settings file, starting a span or clock-time timer from the buttons or the command line,
- * BtnInfo.GetInterval directly, and stopping a running timer. Times are checked with tolerances
+ * Drives PTMainForm through its private controls and handlers to check five things: start-up from
+ * the settings file, starting a span or clock-time timer from the buttons or the command line
+ * (clock times both later today and already past), BtnInfo.GetInterval directly for both modes,
+ * stopping a running timer, and starting again after a stop. Times are checked with tolerances
  * because the expected moment is taken a little after the form computed its own.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace Bradanex.PopupTimer.Tests
 {
 	/// <summary>
-	/// 起動、時間指定・時刻指定、コマンドライン、中止
+	/// 起動、時間指定・時刻指定、コマンドライン、中止、再開
 	/// </summary>
 	public class MainFormTests
 	{
@@ -69,6 +70,25 @@
 			T.Dispose(f);
 		}
 
+		[Theory]
+		[InlineData("00", "00", "30", 30)]
+		[InlineData("01", "02", "03", 3723)]
+		[InlineData("00", "59", "59", 3599)]
+		public void SpanCombosAllCountTowardsInterval(string h, string m, string s, int seconds)
+		{
+			T.Start(T.BASE_INI);
+			PTMainForm f = T.OpenMainForm();
+			// Each of the three combos contributes, and a span is taken exactly, with no rounding.
+			T.Get<ComboBox>(f, "eCb_Span_H").Text = h;
+			T.Get<ComboBox>(f, "eCb_Span_M").Text = m;
+			T.Get<ComboBox>(f, "eCb_Span_S").Text = s;
+			T.Get<Button>(f, "eBtn_Span_Set").PerformClick();
+
+			Assert.Equal(TimeSpan.FromSeconds(seconds), T.Get<TimeSpan>(f, "eInterval"));
+			Assert.True(T.Get<Button>(f, "eBtn_Stop").Enabled);
+			T.Dispose(f);
+		}
+
 		[Fact]
 		public void ClockTimeAlreadyPastIsPlannedForTomorrow()
 		{
@@ -90,6 +110,35 @@
 		}
 
 		[Fact]
+		public void ClockTimeLaterTodayIsPlannedForToday()
+		{
+			T.Start(T.BASE_INI);
+			PTMainForm f = T.OpenMainForm();
+			// Five minutes ahead is still to come, so the target stays on today unless it falls
+			// past midnight.
+			DateTime later = DateTime.Now.AddMinutes(5);
+			T.Get<RadioButton>(f, "eRb_Time").Checked = true;
+			T.Get<ComboBox>(f, "eCb_Time_H").Text = later.ToString("HH");
+			T.Get<ComboBox>(f, "eCb_Time_M").Text = later.ToString("mm");
+			T.Get<ComboBox>(f, "eCb_Time_S").Text = later.ToString("ss");
+			Button set = T.Get<Button>(f, "eBtn_Time_Set");
+			set.PerformClick();
+
+			Assert.Equal("ポップアップ予定時刻 ： " + (later.Day != DateTime.Now.Day ? "明日" : "本日") + later.ToString("HH:mm:ss"), T.Get<Label>(f, "label11").Text);
+			// The HH:mm:ss text drops sub-second precision, so the wait falls between 298 and 300
+			// seconds.
+			Assert.InRange(T.Get<TimeSpan>(f, "eInterval").TotalSeconds, 298, 300);
+			// A clock-time start locks the same controls as a span start and highlights its own
+			// button.
+			Assert.False(T.Get<GroupBox>(f, "groupBox1").Enabled);
+			Assert.False(T.Get<GroupBox>(f, "groupBox2").Enabled);
+			Assert.True(T.Get<Button>(f, "eBtn_Stop").Enabled);
+			Assert.Equal(Color.YellowGreen, set.BackColor);
+			Assert.Same(T.Get<Icon>(f, "eIcn_TimerOn"), T.Get<NotifyIcon>(f, "notifyIcon1").Icon);
+			T.Dispose(f);
+		}
+
+		[Fact]
 		public void IntervalFollowsSpecType()
 		{
 			BtnInfo span = new BtnInfo(1);
@@ -103,6 +152,13 @@
 			// The text drops sub-second precision, so the wait falls between 58 and 60 seconds.
 			Assert.InRange(BtnInfo.GetInterval(time).TotalSeconds, 58, 60);
 			Assert.Equal("ポップアップ予定時刻 ： " + (soon.Day != DateTime.Now.Day ? "明日" : "本日") + time.Val, time.PopupTimeStr);
+
+			// 2分前の時刻は明日に回り、ほぼ1日後に鳴る
+			DateTime past = DateTime.Now.AddMinutes(-2);
+			BtnInfo late = new BtnInfo(2);
+			late.Val = past.ToString("HH:mm:ss");
+			Assert.InRange(BtnInfo.GetInterval(late).TotalMinutes, 24 * 60 - 3, 24 * 60 - 1);
+			Assert.Equal("ポップアップ予定時刻 ： 明日" + late.Val, late.PopupTimeStr);
 		}
 
 		[Fact]
@@ -122,7 +178,17 @@
 			f = new PTMainForm(new string[] { "T7:30:00" });
 			Assert.True(T.Get<RadioButton>(f, "eRb_Time").Checked);
 			Assert.EndsWith("07:30:00", T.Get<Label>(f, "label11").Text);
-			Assert.True(T.Get<Button>(f, "eBtn_Stop").Enabled);
+			// The time combos are padded the same way and agree with the label.
+			Assert.Equal("07:30:00", T.Get<ComboBox>(f, "eCb_Time_H").Text + ":" + T.Get<ComboBox>(f, "eCb_Time_M").Text + ":" + T.Get<ComboBox>(f, "eCb_Time_S").Text);
+			Assert.True(T.Get<Button>(f, "eBtn_Stop").Enabled);
+			T.Dispose(f);
+
+			// Hours and seconds count as well: "S1:2:3" fills the combos with 01:02:03 and runs for
+			// exactly 1 h 2 min 3 s.
+			f = new PTMainForm(new string[] { "S1:2:3" });
+			Assert.True(T.Get<RadioButton>(f, "eRb_Span").Checked);
+			Assert.Equal("01:02:03", T.Get<ComboBox>(f, "eCb_Span_H").Text + ":" + T.Get<ComboBox>(f, "eCb_Span_M").Text + ":" + T.Get<ComboBox>(f, "eCb_Span_S").Text);
+			Assert.Equal(new TimeSpan(1, 2, 3), T.Get<TimeSpan>(f, "eInterval"));
 			T.Dispose(f);
 
 			// 3つに分かれない値は無視される
@@ -158,10 +224,23 @@
 			Assert.True(timer.Join(2000));
 			Assert.False(stop.Enabled);
 			Assert.True(T.Get<GroupBox>(f, "groupBox1").Enabled);
+			Assert.True(T.Get<GroupBox>(f, "groupBox2").Enabled);
 			Assert.Equal("タイマー停止中", T.Get<Label>(f, "label11").Text);
 			Assert.Equal(SystemColors.Control, set.BackColor);
 			Assert.Same(T.Get<Icon>(f, "eIcn_TimerOff"), T.Get<NotifyIcon>(f, "notifyIcon1").Icon);
-			f.Dispose();
+
+			// The timer can be started again after a stop. A finished thread cannot be restarted,
+			// so a fresh timer thread has to take its place.
+			T.Get<ComboBox>(f, "eCb_Span_H").Text = "01";
+			set.PerformClick();
+			Thread again = T.Get<Thread>(f, "eTimerThread");
+			Assert.NotSame(timer, again);
+			Assert.True(again.IsAlive);
+			Assert.True(stop.Enabled);
+			Assert.False(T.Get<GroupBox>(f, "groupBox1").Enabled);
+			Assert.Equal(Color.YellowGreen, set.BackColor);
+			Assert.Same(T.Get<Icon>(f, "eIcn_TimerOn"), T.Get<NotifyIcon>(f, "notifyIcon1").Icon);
+			T.Dispose(f);
 		}
 	}
 }
